The Explorator's bonus choice only asks how much XP goes into implant quality. The rules text lets the player take up to two additional implants, yet the choice never asks how many, and the resulting sentence always says "up to two". It also says "their quality", although only one implant may be improved.

Let the player settle both the number of implants (none, one or two) and the improvement in that one choice, with option texts and sentence stating exactly what was taken. Prices stay at 200 XP per level, and the first three options must still cost 0, 200 and 400 XP in that order.

The Explorator's rules text grants two linked decisions: the player may select up to two additional common-Craftmanship bionic implants, and the quality of one of them may be improved by up to two levels at 200 XP each. The present bonus choice covers only the second decision. BuildBonusChoices yields "0 XP", "200 XP" and "400 XP", and nothing in those options says how many implants the character has.

The gap shows most clearly in the sentence BuildBonus produces. A player who picks the second option gets "You selected up to two additional common-Craftmanship bionic implants and spent 200 XP on improving their quality." That repeats the allowance instead of recording a result. Whether the character has one implant or two stays open, and "their quality" suggests both were improved, which the rules text rules out.

The first option is worse, because "spent 0 XP" can mean two plain implants, one plain implant or none at all. Those are three different characters, and the present choice folds them into one. So the need is not better wording alone; the option list has to carry the implant count as well as the number of levels.

I could offer the count as a separate choice, but this builder has one bonus template with one placeholder and one array of costs beside it. A second choice would probably need support in the base class and in whatever displays the step. Combining both decisions in the existing list fits the hooks already overridden here, and the set of legal combinations is small enough to read comfortably.

There are seven legal combinations. Two implants can go with zero, one or two levels, one implant can go with the same three, and no implants leaves nothing to improve. A full grid of counts and levels would give nine and include paying 200 or 400 XP to improve an implant that does not exist. I therefore write the combinations out as a table, ImplantOptions, rather than generate them with nested loops and a filter.

Order matters more than it first appears. The costs are matched to the options by position, and it is possible that a chosen position is kept somewhere, which still has to be checked. Today positions 0, 1 and 2 cost 0, 200 and 400. I put the two-implant rows first, so those positions keep exactly those costs, and the one-implant rows and the empty row follow. Starting with "none" would look more natural but would shift the price of positions 1 and 2.

The present comments ask the maintainer to change the option list and the cost list together. With three entries that is manageable; with seven, and costs that repeat, a slip would be easy to miss. Both methods now read the same table, so their lengths and order cannot drift apart. The price comes from one small helper, GetQualityXpCost, which the option text also uses, so the XP shown and the XP charged are the same number.

The 200 in the rules text is the same price again, so I take it from the XpPerQualityLevel constant as well. The player reads the same sentence as before, ending in "each increase costing 200 additional XP." I leave the count words in that text alone, because they are prose, and the table is where the allowed combinations live.

The option text has to work twice: on its own in a list, and inside the sentence where the placeholder stands. I shorten the template to "You selected", the placeholder and a full stop, and let each option be a noun phrase. The second option then reads "two additional common-Craftmanship bionic implants, one of them improved by one level (200 XP)", and the finished sentence is "You selected two additional common-Craftmanship bionic implants, one of them improved by one level (200 XP)." For the fifth option, a single implant with one level, the phrase is "one additional common-Craftmanship bionic implant, improved by one level (200 XP)".

The edge cases are mostly grammatical. One implant needs the singular noun and must not say "one of them"; zero levels must not mention improvement; no implants gets its own phrase, "no additional bionic implants (0 XP)". The XP figure stays in every option, because three different options now cost nothing and the player should see that before picking. All seven texts are distinct, which also helps if the selection is matched by its text.

For the caller, little moves. The careers factory creates the builder without arguments and asks it for its step, and both remain as they are, since I add only private members and keep every override's signature. What is visibly different is the longer list and its wording. If any code compares a chosen option with the bare string "200 XP", it would stop matching; the costs travel in their own array, so I think that is unlikely, but a search for those strings is worthwhile. I also check that nothing assumes a cost identifies a single option, because 0, 200 and 400 now each occur more than once.

A test should pin the built step's seven options against the costs 0, 200, 400, 0, 200, 400, 0 in that order, with the first three called out as positions that must not move. It should check that each option text names the same XP as the cost at its position, that all texts differ, and that no option without implants costs anything. Finally, filling the template with the third option should give "You selected two additional common-Craftmanship bionic implants, one of them improved by two levels (400 XP).", and with the last one "You selected no additional bionic implants (0 XP)."

@@ -1,19 +1,39 @@
 /*
  * Describes the Explorator career for the shared creation-step builder. It forces four aptitudes,
  * two Mechanicus skills and the bionics trait, and offers one Weapon Training choice among three
- * fixed specialities. It pairs three bonus options with three XP costs for improving implant
- * quality. It overrides BuildForcedTraits and BuildXpCosts, which other careers here leave null,
- * and its BuildBonus template names the spent XP through the placeholder.
+ * fixed specialities. Its bonus options combine the number of additional implants with the quality
+ * improvement of one of them, and the option texts and XP costs both come from one table. It
+ * overrides BuildForcedTraits and BuildXpCosts, which other careers here leave null, and its
+ * BuildBonus template names the selected implants and the spent XP through the placeholder.
  */
 using CharacterData.data.enums;
 using CharacterManagementData.data.dto.choiceResult;
 using CharacterManagementData.logic.creation.step;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CharacterManagementData.logic.career
 {
     public class ExploratorBuilder : CareerBuilderBase
     {
+        private const int XpPerQualityLevel = 200;
+
+        /// <summary>
+        /// Every legal combination of additional implants and quality levels. Only one implant may
+        /// be improved, and without an implant there is nothing to improve. The two-implant rows
+        /// come first so that positions 0, 1 and 2 cost 0, 200 and 400 XP; add new rows at the end.
+        /// </summary>
+        private static readonly (int Implants, int QualityLevels)[] ImplantOptions =
+        [
+            (2, 0),
+            (2, 1),
+            (2, 2),
+            (1, 0),
+            (1, 1),
+            (1, 2),
+            (0, 0)
+        ];
+
         protected override string GetStepName()
         {
             return "Explorator";
@@ -23,7 +43,7 @@
         {
             _stepToBuild.Additional = "You gain Mechanicus Implants traits. You may also select up to two additional common-Craftmanship" +
                 " bionic implants. The quality of one of this bionic implants may be improved by " +
-                "up to two levels, each increase costing 200 additional XP.";
+                $"up to two levels, each increase costing {XpPerQualityLevel} additional XP.";
         }
 
         protected override IEnumerable<AptitudeBaseData[]> BuildChoiceAptitudes()
@@ -76,32 +96,58 @@
         }
 
         /// <summary>
-        /// Positions match BuildXpCosts. The rule allows up to two quality levels at 200 XP each,
-        /// so 0, 1 or 2 levels give "0 XP", "200 XP" and "400 XP".
+        /// One text per row of ImplantOptions, so positions match BuildXpCosts.
         /// </summary>
         protected override IEnumerable<string> BuildBonusChoices()
         {
-            yield return "0 XP";
-            yield return "200 XP";
-            yield return "400 XP";
+            return ImplantOptions.Select(option => DescribeImplantOption(option.Implants, option.QualityLevels));
         }
 
         /// <summary>
-        /// The placeholder marks where the chosen option text, such as "200 XP", belongs in the
-        /// sentence.
+        /// Gives a phrase that reads well both as a list entry and inside the BuildBonus sentence.
+        /// </summary>
+        private static string DescribeImplantOption(int implants, int qualityLevels)
+        {
+            string cost = $"({GetQualityXpCost(qualityLevels)} XP)";
+            if (implants == 0)
+            {
+                return $"no additional bionic implants {cost}";
+            }
+
+            string selection = implants == 1
+                ? "one additional common-Craftmanship bionic implant"
+                : "two additional common-Craftmanship bionic implants";
+            if (qualityLevels == 0)
+            {
+                return $"{selection} {cost}";
+            }
+
+            string improvement = implants == 1 ? "improved" : "one of them improved";
+            string levels = qualityLevels == 1 ? "one level" : "two levels";
+            return $"{selection}, {improvement} by {levels} {cost}";
+        }
+
+        private static int GetQualityXpCost(int qualityLevels)
+        {
+            return qualityLevels * XpPerQualityLevel;
+        }
+
+        /// <summary>
+        /// The placeholder marks where the chosen option text, which names the implants and the
+        /// spent XP, belongs in the sentence.
         /// </summary>
         public override string BuildBonus()
         {
-            return $"You selected up to two additional common-Craftmanship bionic implants and spent {CommonCreationStepChoicesSet.BonusChoicePlaceholder} on improving their quality.";
+            return $"You selected {CommonCreationStepChoicesSet.BonusChoicePlaceholder}.";
         }
 
         /// <summary>
-        /// Kept index-aligned with BuildBonusChoices: index 2 is 2 levels × 200 XP = 400, matching
-        /// "400 XP". Changing either list means changing both.
+        /// One cost per row of ImplantOptions, so it stays index-aligned with BuildBonusChoices:
+        /// index 2 is 2 levels × 200 XP = 400. The implants themselves cost nothing.
         /// </summary>
         protected override int[] BuildXpCosts()
         {
-            return [0, 200, 400];
+            return ImplantOptions.Select(option => GetQualityXpCost(option.QualityLevels)).ToArray();
         }
 
         protected override IEnumerable<string> BuildTags()
